When the small-game ranking panel opens without ranking data, only its title is updated. The rows, the empty tip and the player's own row stay as they were, so the player can see leftover or placeholder content under a new title. With no ranking data, the panel should show the empty tip, no rows and no own-rank row. If ranking data arrives without any row collection, the tip should show with no rows, and the own row should still be filled. Opening with real data, including an empty list, must work as it does now, even right after an opening without data.

The trouble sits in Init. It takes the first argument with an `as` cast, so `_rankInfoList` is null when the caller passes null or something of another type. Everything that touches the body of the panel is inside `if (_rankInfoList != null)`: the call to `_rankScrollView.Init`, the switch of `_noneTipObj` and the filling of `_selfRankItem`. There is no other branch. The title is assigned after that block, so it changes in every case.

So a missing result is treated as a reason to do nothing, when it is itself a state the panel has to display. On a first opening, the own row is a bare copy of the item prefab, because Awake adds it and nothing fills it, and the tip keeps whatever active state the prefab was saved with. If the panel object is reused between openings, which the `isResume` parameter suggests is probable, the rows and own rank of the earlier ranking remain under the new title.

This input is realistic. ActivityDrinkInvitePanel opens the panel with a two-entry array of a rank object and a title, and the rank object probably comes from a server reply that can be absent. The existing comment on the title line also says outright that the title is set even when the rank list is null, so a null list is an accepted input and not a caller's mistake.

There is a smaller form of the same gap inside the block. The tip's condition allows for `_rankInfoList.list` being null, yet the line before it hands that null straight to `_rankScrollView.Init`. Whether the scroll view clears itself, ignores null or throws there would have to be checked in its own class. I would rather this panel not depend on the answer, since it already knows there are no rows to draw.

Take the arguments { null, "Weekly" }. Today the whole block is skipped: the scroll content, the tip and the own row are untouched, and the title reads "Weekly". With the new lines the scroll view object is inactive, the tip is active, the own row is inactive, and the title still reads "Weekly". Now take a result with three rows, rank 12 and score 340. Today the rows are passed to the scroll view, the tip is off and the own row gets 12 and 340. The new lines give exactly the same.

The simplest idea is an else branch that passes a fresh empty list to the scroll view. I decide against it because it leans on how the scroll view treats an empty list after a full one, and it fixes the collection type in this class. Hiding the object that carries the scroll view is certain to remove old rows from sight. For the own row, filling it with a zero rank and score would state something about the player that the panel does not know, so hiding it is the honest choice.

I split the work by what each part depends on. `ShowRankRows` needs the row collection, so it checks both the result and its `list`. `ShowSelfRank` needs only the result, because rank and score sit on it directly and the rest comes from UserManager. With a result whose `list` is null and whose rank is 7, the scroll view is hidden, the tip shows, and the own row still displays 7. One shared flag for both would lose that last part.

Hiding things brings a duty to show them again, otherwise one opening without data would blank the panel for every later one. Both helpers therefore call SetActive on every pass with the current condition, not only when something is missing. They do it before the corresponding Init call, so the scroll view and the row item are filled while their own objects are switched on. That order matters if either of them relies on being active, which I think is safer to assume.

An empty but present collection keeps its present treatment. The scroll view object stays active, `_rankScrollView.Init` receives the empty list, and the tip shows because the count is not above zero. I keep that call since it is what the panel does today and probably what clears earlier rows. The own row is filled in this case too, as now.

Two object references have to be kept from Awake: the own row that `objItem` holds only locally, and the game object of the scroll view. Nothing changes in how the row is created or how the scroll view is configured. The argument array is still indexed the same way, so a missing array still throws, and the title is still assigned last. The comment at the top of the file describes the filling without the no-data case, so it needs to say what happens then.

A test should pin down the sequence as well as the single states. Opening with three rows, then with null, then with three rows again should give rows and own row visible, then only the tip, then both visible again with the tip off. Separate cases should cover a result with a null `list`, where the tip and the own row are both visible, and a result with an empty `list`. Each case should also check the title, since it must follow the second argument whatever the first one holds.

@@ -4,7 +4,8 @@
  * adds a RankScrollView to the Scroll View that uses the same prefab for its rows. Init expects an
  * object array holding a RankInfoList at index 0 and a title string at index 1. It fills the
  * scroll list and toggles the empty tip. It then builds the player's own RankInfo from the list's
- * rank and score plus the UserManager profile.
+ * rank and score plus the UserManager profile. Without a RankInfoList, the scroll list and the
+ * player's own row are hidden and only the empty tip is shown under the title.
  */
 using Dalnoro.Hotfix;
 
@@ -24,7 +25,9 @@
         private UILabel _title;
         private GameObject _itemPrefab;
         private BaseRankItem _selfRankItem;
+        private GameObject _selfRankObj;
         private RankScrollView _rankScrollView;
+        private GameObject _scrollViewObj;
         private GameObject _noneTipObj;
         private RankInfoList<RankInfo> _rankInfoList;
 
@@ -35,13 +38,14 @@
             _itemPrefab = pm.GetGameObject("BaseRankItem");
             _title = transform.Find("Title/TitleLabel").GetComponent<UILabel>();
 
-            GameObject objItem = NGUITools.AddChild(transform.Find("MyRank/Container").gameObject, _itemPrefab);
-            _selfRankItem = objItem.GetComponent<BaseRankItem>();
+            _selfRankObj = NGUITools.AddChild(transform.Find("MyRank/Container").gameObject, _itemPrefab);
+            _selfRankItem = _selfRankObj.GetComponent<BaseRankItem>();
 
             // 滑动列表
             UIScrollView scrollView = transform.Find("Scroll View").GetComponent<UIScrollView>();
             _rankScrollView = scrollView.gameObject.AddComponent<RankScrollView>();
             _rankScrollView.ConfigScrollView(_itemPrefab, ArrangeDirection.VERTICAL, 500, 94, 0, 1, false);
+            _scrollViewObj = scrollView.gameObject;
             _noneTipObj = transform.Find("NoneTip").gameObject;
         }
 
@@ -59,15 +63,38 @@
             // obj must be an object array with at least two entries; anything else leaves args
             // null and the indexing throws.
             _rankInfoList = args[0] as RankInfoList<RankInfo>;
-            if (_rankInfoList != null)
+            // Both run on every Init, so nothing from an earlier ranking stays on screen.
+            ShowRankRows(_rankInfoList);
+            ShowSelfRank(_rankInfoList);
+            // The title is set even when the rank list is null; args[1] must be a string or null,
+            // or the cast throws.
+            this._title.text = (string) args[1];
+        }
+
+        private void ShowRankRows(RankInfoList<RankInfo> rankInfoList)
+        {
+            bool hasList = rankInfoList != null && rankInfoList.list != null;
+            // Switched on before Init so that the rows are filled on an active object.
+            _scrollViewObj.SetActive(hasList);
+            if (hasList)
             {
-                _rankScrollView.Init(_rankInfoList.list);
-                // The empty tip shows when the list is null or has no entries.
-                _noneTipObj.SetActive(_rankInfoList.list == null || !(_rankInfoList.list.Count > 0));
+                _rankScrollView.Init(rankInfoList.list);
+            }
+            // The empty tip shows when there is no list or it has no entries.
+            _noneTipObj.SetActive(!hasList || !(rankInfoList.list.Count > 0));
+        }
+
+        private void ShowSelfRank(RankInfoList<RankInfo> rankInfoList)
+        {
+            // Rank and score come with the ranking data; without it there is nothing to show.
+            bool hasRank = rankInfoList != null;
+            _selfRankObj.SetActive(hasRank);
+            if (hasRank)
+            {
                 //自己的排行信息
                 RankInfo _selfRank = new RankInfo();
-                _selfRank.rank = _rankInfoList.rank;
-                _selfRank.score = _rankInfoList.score;
+                _selfRank.rank = rankInfoList.rank;
+                _selfRank.score = rankInfoList.score;
                 _selfRank.name = UserManager.nickname;
                 _selfRank.headPath = UserManager.headPath;
                 _selfRank.headImgId = UserManager.HeadImgId;
@@ -76,9 +103,6 @@
                 // direct call.
                 ClassPrivateTool.CallPublicMethod(_selfRankItem, typeof(BaseRankItem), "Init", _selfRank);
             }
-            // The title is set even when the rank list is null; args[1] must be a string or null,
-            // or the cast throws.
-            this._title.text = (string) args[1];
         }
 
         public override void OnClose(GameObject button = null)
